When a SolriVan API response fails the check, callers get only false and a piece of text. That text may be the server's own message, a missing-data notice or a parse error with the raw JSON in it, and it can even be null. Code that wants to show a server message to the user but treat an unreadable body differently has to guess from the wording. Let callers find out which kind of failure occurred: non-OK status, missing data or unreadable body. Existing calls must keep compiling and give the same results and texts.

The response check currently answers two questions: did it work, and what text goes with the failure. The text comes from three unrelated sources. If the status is not exactly "OK", it is whatever the server put under "message". If the generic form has no payload, it is "no data was received in the response". If anything throws while parsing, it is "could not deserialize [" followed by the raw JSON and the exception message.

Those three cases call for different reactions. A server message is probably fit to show to a user. A parse failure with a whole body embedded in it probably is not, and belongs in diagnostics. Missing data under an OK status points at a mismatch between client and server. Today the only way to separate them is to match on the wording, which breaks as soon as a text is reworded or a server message happens to look similar.

The text is not even reliably present. With the body {"status":"ERROR"}, the base IsValid copies ErrorMessage, which is null, and returns false. The caller then has a failure with no explanation at all, and nothing to distinguish it by. A separate value that is always set closes that gap without inventing a text for the server.

I settle on a small enum, SolriVanAPIResponseFailure, with None, Rejected, MissingData and Unreadable. Those match the places where the present code decides to fail. I do not split Unreadable into malformed JSON and a body that deserializes to null, because both already end up in the same catch and carry the same style of message; a caller can do little with the difference.

The value comes out through a further out parameter on overloads of IsValid, IsSuccessful and Deserialize. That follows the style of the file, where results already travel through out parameters. Adding that parameter to the existing signatures instead would break callers: the download code calls IsSuccessful with a body and one out argument, and the request class returns Deserialize with three arguments. Both keep binding to the shorter forms, which simply forward and discard the kind.

Another route would be to compute the kind only inside the static methods, for instance by looking at Status after IsValid returns false. I prefer to let IsValid decide, because it already knows why it fails. Re-deriving the reason elsewhere would put the "OK" comparison in two places, and they could drift apart. It also means that someone holding a response object can ask for the kind directly.

This moves the real logic into the two-argument IsValid, which is virtual, and the generic class overrides that one instead of the one-argument form. The one-argument form stays virtual and calls the longer one, so on a generic response it still reaches the override and still notices a missing payload. A subclass that overrides the short form, should there be one, still compiles and can still call its base.

Take {"status":"ERROR","message":"session expired"} passed to Deserialize. Under the present lines it returns false, a null response and "session expired". Under the new lines the longer overload returns exactly that plus Rejected. The base check runs first in the override, so an error status without data is Rejected and not MissingData, in keeping with the order in which the texts are chosen now.

Now take {"status":"OK"}. Deserialize gives false with "no data was received in the response" today, and the new overload adds MissingData. IsSuccessful on the same body returns true with a null message, since it deserializes the non-generic class and never looks at data; there the kind is None. That difference between the two methods exists already and I leave it alone.

The body null is the subtle one. The deserializer hands back a null reference, the IsValid call on it throws, and the catch turns that into a "could not deserialize [null] because" message. The new overloads follow the same path and assign Unreadable in the catch. A body such as {} is different: it parses, has no status, and is therefore Rejected with a null text. I spell that out in the enum's comments, because "rejected" could otherwise be read as an explicit refusal by the server.

Deserialize also has a second null check on Data after IsValid. IsValid already covers the case, but the branch stays, and it has to set MissingData explicitly. By that point the kind has been assigned None by the successful validation, so leaving it untouched would let the branch return false alongside None. The rule I want callers to rely on is that the kind is None exactly when the method returns true.

Tests should pin that rule first, over an OK body with data, an ERROR body, an OK body without data, an empty object, the literal null and plain non-JSON text, for both static methods where they apply. They should also compare the short and long overloads on each input and require the same result and the same errorMessage, including the null message for {"status":"ERROR"}. One more case should call the one-argument IsValid on a generic response with status "OK" and no data, to prove that it still returns false now that it goes through the longer form.

@@ -3,13 +3,38 @@
  * generic form, a typed "data" payload. A response is valid only when status is exactly "OK", and
  * the generic form also requires non-null data. IsSuccessful and Deserialize parse a JSON string
  * and report any failure through errorMessage instead of throwing. When parsing fails, the raw
- * JSON is included in that message.
+ * JSON is included in that message. Overloads with a SolriVanAPIResponseFailure parameter also say
+ * which kind of failure occurred, so callers need not interpret the message text.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace Selmelio.Core
 {
+    /// <summary>
+    /// Why a response was not accepted. It is None exactly when the response was accepted.
+    /// </summary>
+    public enum SolriVanAPIResponseFailure
+    {
+        None,
+
+        /// <summary>
+        /// The JSON was read but its status is missing or not "OK". The error text is the server's
+        /// message and may be null.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The status is "OK" but the expected data payload is missing.
+        /// </summary>
+        MissingData,
+
+        /// <summary>
+        /// The text could not be deserialized into a response.
+        /// </summary>
+        Unreadable
+    }
+
     public class SolriVanAPIResponse
     {
         public SolriVanAPIResponse()
@@ -24,30 +49,46 @@
 
         public virtual bool IsValid(out string errorMessage)
         {
+            return IsValid(out errorMessage, out _);
+        }
+
+        public virtual bool IsValid(out string errorMessage, out SolriVanAPIResponseFailure failure)
+        {
             // Comparison is ordinal and case-sensitive, so "ok" or a missing status fails and the
             // server's message, possibly null, becomes the error.
             if (Status == "OK")
             {
                 errorMessage = null;
+                failure = SolriVanAPIResponseFailure.None;
                 return true;
             }
 
             errorMessage = ErrorMessage;
+            failure = SolriVanAPIResponseFailure.Rejected;
             return false;
         }
 
         public static bool IsSuccessful(string json, out string errorMessage)
+        {
+            return IsSuccessful(json, out errorMessage, out _);
+        }
+
+        /// <summary>
+        /// Only the status is checked here, so failure is never MissingData.
+        /// </summary>
+        public static bool IsSuccessful(string json, out string errorMessage, out SolriVanAPIResponseFailure failure)
         {
             try
             {
                 // JSON that deserializes to null leaves response null; the resulting
                 // NullReferenceException is reported by the catch like a parse error.
                 var response = JsonConvert.DeserializeObject<SolriVanAPIResponse>(json);
-                return response.IsValid(out errorMessage);
+                return response.IsValid(out errorMessage, out failure);
             }
             catch (Exception ex)
             {
                 errorMessage = "could not deserialize [" + json + "] because " + ex.Message;
+                failure = SolriVanAPIResponseFailure.Unreadable;
                 return false;
             }
         }
@@ -65,12 +106,20 @@
 
         public static bool Deserialize(string json, out T response, out string errorMessage)
         {
+            return Deserialize(json, out response, out errorMessage, out _);
+        }
+
+        /// <summary>
+        /// Also reports the kind of failure, which is set even when the server sent no message.
+        /// </summary>
+        public static bool Deserialize(string json, out T response, out string errorMessage, out SolriVanAPIResponseFailure failure)
+        {
             try
             {
                 var data = JsonConvert.DeserializeObject<SolriVanAPIResponse<T>>(json);
                 // This calls the overriding IsValid, so a missing payload already fails at this
                 // step.
-                if (!data.IsValid(out errorMessage))
+                if (!data.IsValid(out errorMessage, out failure))
                 {
                     response = null;
                     return false;
@@ -79,6 +128,7 @@
                 {
                     response = null;
                     errorMessage = "no data was received in the response";
+                    failure = SolriVanAPIResponseFailure.MissingData;
                     return false;
                 }
 
@@ -89,6 +139,7 @@
             {
                 response = null;
                 errorMessage = "could not deserialize [" + json + "] because " + ex.Message;
+                failure = SolriVanAPIResponseFailure.Unreadable;
                 return false;
             }
         }
@@ -97,19 +148,21 @@
         /// Status is checked first, so an error status reports the server's message rather than the
         /// missing-data message.
         /// </summary>
-        public override bool IsValid(out string errorMessage)
+        public override bool IsValid(out string errorMessage, out SolriVanAPIResponseFailure failure)
         {
-            if (!base.IsValid(out errorMessage))
+            if (!base.IsValid(out errorMessage, out failure))
             {
                 return false;
             }
             if (Data == null)
             {
                 errorMessage = "no data was received in the response";
+                failure = SolriVanAPIResponseFailure.MissingData;
                 return false;
             }
 
             errorMessage = null;
+            failure = SolriVanAPIResponseFailure.None;
             return true;
         }
     }
